The alliance header can show wrong or mixed information when its data is incomplete. If game data is missing for someone else's alliance, the header falls back to the user's own short name, flag, logo and territory under the foreign name. That case should be refused with an error saying which alliance lacks data and which alliance the user is in, if any. A missing part of the alliance data should also be named in the error. If gathering the header's values fails, every field should stay as it was. Headers with complete data must look the same as today.

The fallback in Set is the root of the trouble. Each of the five values read at the top, from occupiedTerritory to country, comes from gameData when that is non-null and from user.Alliance otherwise. That is right only when the alliance being shown is the user's own. The method already knows whether that holds, because userAlliance is computed just above, but the reads never consult it.

Take a user in alliance 7 who opens alliance 42 with gameData null. Under the present lines the header takes the short name, flag, territory and achievements of alliance 7, while AllianceName gets the name passed in for 42. The emblem also gets the logo of 7 with the id 42, unless a note for 42 supplies another. Nothing fails, so the mixture looks like a real result. Under the new lines the same call throws an ArgumentException for gameData, stating that alliance 42 cannot be shown without game data and that the user belongs to alliance 7.

A user with no alliance gets a different outcome from the same hole. The fallback still goes to user.Alliance, and what happens next depends on what its sections hold then: probably a bare null reference, possibly empty defaults. The new check covers this too, with wording that says the user has no alliance. I read user.Alliance.Id for the message only when HasAlliance is true, as the existing userAlliance expression does, so building the message does not lean on an id that may be meaningless.

I considered blanking the fields for a foreign alliance without data instead of throwing. That means picking a flag number and a logo that stand for unknown, and I don't know which values the flag or the emblem would accept as such. It would also turn a missing answer into a header that seems legitimate. Refusing is more honest and leaves the decision about what to display to the caller. Null game data for the user's own alliance stays valid, since that is what the fallback is for.

The second weakness is the quality of the failure when a section is absent. If gameData is present but its AppearanceData is null, the logo read throws a null reference that names neither the alliance nor the section. The ReSharper suppression around these reads suggests the risk is known and merely silenced. I route every section through one small helper, RequireSection, which returns the section or throws an InvalidOperationException. For alliance 42 that error says gameData.AppearanceData is missing. On the fallback side the names are those of the user's alliance, such as user.Alliance.Appearance, so the message also tells which source was in use. With that in place the suppression has no purpose and goes away.

The helper is generic because the two sides of each conditional may well have different section types, and only the final member, such as Logo or Language, has to agree. I leave the type parameter unconstrained, so the helper assumes nothing about how those sections are declared. It checks the section only, not the value inside it: a null short name or achievements collection goes on exactly as before, because I have no ground for calling those errors.

The third weakness is the order of work. Today CountryFlag, ShowAreaPower and Influence are set early, then the territory and achievement texts are built and set one after another, and the name, short name, place and emblem come last. Suppose a header showing alliance 7 is asked for alliance 42 with a rating of 1534.6, and GetInfluenceForAchievementsString throws. The flag, the territory texts and an influence of 1535 already belong to 42, while the name and emblem still belong to 7. With the new order the same exception leaves all of them describing 7.

To get there I build the texts into locals, hold the entry level in a nullable requiredLevel, look up the note, and only then start setting fields. The null state of requiredLevel carries the existing condition: for the user's own alliance RequiredLevel is still not written, so a reused header keeps its earlier value there as it does now. The comparison with MinimumMemberLevel is untouched, so a level of 3 with a minimum of 5 still gives 5.

I keep the fields in their present relative order when they are set, from CountryFlag through to EmblemContext. Anything that reacts to these properties therefore sees the same sequence, only without calculations in between. The guarantee covers gathering the values. If EmblemContext.Set itself throws, the simple fields are already new, and undoing that would need a snapshot of the emblem as well, which I consider out of proportion here.

On the calling side, AllianceInfoContext passes command.Dto.GameData and command.Dto.Name straight in, so a reply without game data for a foreign alliance now surfaces as an exception there. Both that class and AllianceInfoControlContext hold the header in a readonly field, so one header can be filled again and again, which is why leaving it consistent matters. It still has to be checked that neither of them relies on the old fallback for a user outside any alliance.

Tests should pin the refusal first: null gameData with a foreign id throws the ArgumentException, once with the user in another alliance and once with no alliance, and the fields of a previously filled header do not change. A companion case with null gameData and the user's own id should still fill the header from user.Alliance.

Next come the sections: null AppearanceData in otherwise complete game data should give an InvalidOperationException whose text contains the alliance id and the section name. Finally, a complete foreign alliance with rating 1534.6 and place 0 should still give an influence of 1535 and place 1, which shows that moving the assignments has not altered a normal result.

@@ -1,7 +1,9 @@
 /*
  * Fills the header shown for an alliance: name, short name, rating place, influence, territory,
  * achievement texts, flag, entry level and emblem. Values come from the given game data when it is
- * present and otherwise from the user's own alliance. A cached alliance note, when one exists,
+ * present and otherwise from the user's own alliance. Missing game data for any other alliance is
+ * an error. All values are gathered before the first field is set, so a failure while gathering
+ * them leaves the header unchanged. A cached alliance note, when one exists,
  * overrides the emblem's logo and name. Some fields are set only for the user's own alliance or
  * only for a foreign one, so a reused header keeps earlier values in any field a call skips.
  */
@@ -48,36 +50,39 @@
             // True only when the user is in an alliance and it is the alliance being shown.
             bool userAlliance = user.Alliance.HasAlliance && user.Alliance.Id == allianceId;
 
-            // ReSharper disable PossibleNullReferenceException
-            double occupiedTerritory = gameData != null ? gameData.TowerData.OccupiedTeritoryPure : user.Alliance.Towers.OccupiedTeritoryPure;
+            // The fallback below reads the user's own alliance, so it is valid for that alliance only.
+            if (gameData == null && !userAlliance)
+            {
+                string userState = user.Alliance.HasAlliance
+                                       ? string.Format("the user belongs to alliance {0}", user.Alliance.Id)
+                                       : "the user has no alliance";
+                throw new ArgumentException(
+                    string.Format("Alliance {0} '{1}' cannot be shown without game data: {2}.", allianceId, name, userState),
+                    "gameData");
+            }
+
+            double occupiedTerritory = gameData != null ? RequireSection(gameData.TowerData, "gameData.TowerData", allianceId).OccupiedTeritoryPure : RequireSection(user.Alliance.Towers, "user.Alliance.Towers", allianceId).OccupiedTeritoryPure;
             // Like occupiedTerritory, each value here reads from gameData when it is non-null and
             // otherwise from the user's own alliance.
-            var achievements = gameData != null ? gameData.AchievementData.Achievements : user.Alliance.Achievement.Achievements;
-            string logo = gameData != null ? gameData.AppearanceData.Logo : user.Alliance.Appearance.Logo;
-            string shortName = gameData != null ? gameData.AppearanceData.ShortName : user.Alliance.Appearance.ShortName;
-            var country = gameData != null ? gameData.MembershipData.Language : user.Alliance.Membership.Language;
-			// The language value is passed to the flag as its integer.
-			CountryFlag.Set((int)country);  
-            // ReSharper restore PossibleNullReferenceException
+            var achievements = gameData != null ? RequireSection(gameData.AchievementData, "gameData.AchievementData", allianceId).Achievements : RequireSection(user.Alliance.Achievement, "user.Alliance.Achievement", allianceId).Achievements;
+            string logo = gameData != null ? RequireSection(gameData.AppearanceData, "gameData.AppearanceData", allianceId).Logo : RequireSection(user.Alliance.Appearance, "user.Alliance.Appearance", allianceId).Logo;
+            string shortName = gameData != null ? RequireSection(gameData.AppearanceData, "gameData.AppearanceData", allianceId).ShortName : RequireSection(user.Alliance.Appearance, "user.Alliance.Appearance", allianceId).ShortName;
+            var country = gameData != null ? RequireSection(gameData.MembershipData, "gameData.MembershipData", allianceId).Language : RequireSection(user.Alliance.Membership, "user.Alliance.Membership", allianceId).Language;
             
-            ShowAreaPower.Set(userAlliance);
-
-            // The rating is rounded to a whole number, so 1534.6 shows as 1535.
-            Influence.Set(Math.Round(ratingValue));
-
             // The territory text is empty when nothing is occupied, yet the points and bonus texts
             // below are still built from the same value, including zero.
-            Territory.Set(occupiedTerritory > 0
-                              ? AllianceInfoHelper.GetAllianceOccupiedTerritoryString(occupiedTerritory)
-                              : string.Empty);
+            var territory = occupiedTerritory > 0
+                                ? AllianceInfoHelper.GetAllianceOccupiedTerritoryString(occupiedTerritory)
+                                : string.Empty;
 
-            PointsForTerritory.Set(AllianceInfoHelper.GetPointsForTerrytoryString(occupiedTerritory));
-            BonusForAchievementsText.Set(AllianceInfoHelper.GetBonusForAchievementsString(occupiedTerritory, allianceId));
-            InfluenceForAchievements.Set(AllianceInfoHelper.GetInfluenceForAchievementsString(achievements));
+            var pointsForTerritory = AllianceInfoHelper.GetPointsForTerrytoryString(occupiedTerritory);
+            var bonusForAchievements = AllianceInfoHelper.GetBonusForAchievementsString(occupiedTerritory, allianceId);
+            var influenceForAchievements = AllianceInfoHelper.GetInfluenceForAchievementsString(achievements);
 
             // The entry level is shown only for another alliance with loaded data, and it is
             // raised to the static minimum. A required level of 3 with a minimum of 5 shows 5, and
             // a missing level also shows 5.
+            int? requiredLevel = null;
             if (!userAlliance && gameData != null)
             {
                 int requiredLevelValue;
@@ -94,7 +99,7 @@
                     requiredLevelValue = StaticData.Current.AllianceData.MinimumMemberLevel;
                 }
 
-                RequiredLevel.Set(requiredLevelValue);
+                requiredLevel = requiredLevelValue;
             }
 
 			var note = AppModel.AllianceNotes[allianceId];
@@ -102,13 +107,41 @@
             // data logo and an empty short name.
             var emblemLoadColorCode = note == null ? logo : note.Logo;
 
+            var emblemLoadShortName = note == null ? string.Empty : note.Name;
+
+            // All values are known here, so the fields are set only from this point on.
+            // The language value is passed to the flag as its integer.
+            CountryFlag.Set((int)country);
+            ShowAreaPower.Set(userAlliance);
+            // The rating is rounded to a whole number, so 1534.6 shows as 1535.
+            Influence.Set(Math.Round(ratingValue));
+            Territory.Set(territory);
+            PointsForTerritory.Set(pointsForTerritory);
+            BonusForAchievementsText.Set(bonusForAchievements);
+            InfluenceForAchievements.Set(influenceForAchievements);
+
+            if (requiredLevel != null)
+            {
+                RequiredLevel.Set(requiredLevel.Value);
+            }
+
             AllianceName.Set(name);
             ShortName.Set(shortName);
             // Adding 1 makes an incoming place of 0 show as place 1.
             RatingPlace.Set(ratingPlaceValue + 1);
+			EmblemContext.Set(emblemLoadColorCode, allianceId, emblemLoadShortName);
+        }
 
-            var emblemLoadShortName = note == null ? string.Empty : note.Name;
-			EmblemContext.Set(emblemLoadColorCode, allianceId, emblemLoadShortName);
+        // Returns the section, or fails with an error that names it and the alliance being shown.
+        private static T RequireSection<T>(T section, string sectionName, long allianceId)
+        {
+            if (section == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Alliance {0} cannot be shown: {1} is missing.", allianceId, sectionName));
+            }
+
+            return section;
         }
     }
 }
